The game scene's manager reports almost nothing about what it does, which makes the end-of-game, tutorial and return-to-menu flows hard to follow when something goes wrong. The worst case is the prize glint: if the prize button has no "Glint" child, the end screen fails with a bare NullReferenceException and the rest of that call never runs. Returning to the menu from a scene at build index 0 also fails with nothing that points at the cause. I want these flows traceable on request, and a missing glint reported by name and skipped instead of breaking the end screen.

The manager drives several flows that are hard to trace from the console. The end screen is shown, filled and paired with an ad. The tutorial banner steps through stages and saves once the last stage is passed. Tips are shown and saved. The return to the menu fades out and loads a scene chosen by arithmetic. None of these writes anything, so a tester cannot tell from the log which mode ended, what the board reported, which stage the tutorial went to or which scene index was loaded.

Two places fail badly today. In PopulateEndGameScreen, when a prize is ready, the code chains PrizeButton.transform.Find("Glint").GetComponent<GlintScript>(). The comment above it admits that a missing child makes Find return null and the line throw. As far as I know, the game scene builds its prize button through SceneParts.ButtonNode, and such a button probably has no Glint child, so that throw is likely rather than theoretical. AdManager also calls PopulateEndGameScreen, so the exception can come from there as well. The second place is DoReturnToMainMenu, which loads buildIndex - 1. From a scene at index 0 that is -1, and the only message would come from the scene manager, with no hint of how the index was chosen.

I want diagnostics with two levels. Routine tracing such as stage changes, end-of-game figures and the target scene index goes through a LogVerbose helper. The helper writes only when a new public VerboseLogging field is on, so a normal build's console stays quiet. Real faults, the missing glint and the negative scene index, go to Debug.LogError every time, with the manager or the prize button as the context object so that clicking the message selects it in the editor. I prefix messages with "[GameManager]" so they can be filtered.

The glint is the only place where behaviour changes, and the task asks for that change. I take the Transform from Find into a local. When it is null, I log the button's name and say that the glint is skipped. Otherwise I call LoopGlint(-10, 15, 2) exactly as now. The buttons have already been activated just above, and they stay active, so the player still sees the prize button, only without the glint. I replace the comment, which would otherwise be false, with one that describes skipping the glint. I considered returning early from PopulateEndGameScreen, but the glint is the last thing it does, so a plain if/else is enough.

For the menu return I keep what is loaded exactly the same. I compute the index once into menuIndex and log it. If it is below 0, I log an error explaining that there is no scene below index 0 and that the load will fail, and then still call LoadScene(menuIndex) as before. Guarding the load with a yield break would leave the player on a white screen with no way out, which is worse than the failure that happens today. The existing comment about index 1 leading to the Menu at 0 stays true.

In TutorialBannerButtonHandler I record the stage before the step and log the direction, the old stage, the new stage and TutorialStageMessages.Length. After the save that ends the tutorial I log the save slot. Take the default four messages: pressing next at stage 3 moves to stage 4, which equals Length, so the tutorial is saved. With logging on, the new lines print "Tutorial banner next: stage 3 -> 4 of 4" and then "Tutorial completed and saved to slot" followed by SaveSlotIndex. A later press from a tip banner moves 4 to 5, prints "stage 4 -> 5 of 4" and does not save. That makes visible the point the existing comment makes, that only landing exactly on Length saves. Pressing back at stage 0 prints "stage 0 -> 0" because of the Mathf.Max clamp.

ShowEndGameScreen gets one verbose line after the ad buttons are set. It gives the mode, the current State, GameBoard.Points, VictoryBonus, CoinsEarnedThisGame, whether ads are allowed and whether an AdManager exists. That separates "no ad manager" from "ads turned off", two cases that look the same on screen because both hide the video button. The line comes after ClearBoosts, so it describes the game after its boosts have been spent.

ShowTipMessage logs the tip number. SaveTipCompleted logs the index and slot before it indexes TipsCompleted. I do not add a bounds check there: I do not know whether TipsCompleted is an array or a list, so I cannot rely on Length or Count. Logging first is still enough to show which index caused an out-of-range throw, and the comment saying it throws stays accurate.

Everything the callers use keeps its name and signature. VerboseLogging is a new public field that defaults to false, so scenes built in code get the quiet behaviour without any changes. The string.Format calls and the string concatenations take values of any type, so I do not depend on the exact types of Points or SaveSlotIndex.

A test should pin down three things. First, PopulateEndGameScreen with at least 100 coins, a prize still available and a PrizeButton with no Glint child returns normally, leaves the button and its label active and logs exactly one error naming the button. Second, the same call with a Glint child still calls LoopGlint. Third, with VerboseLogging off, stepping the tutorial banner writes nothing to the log.

@@ -64,6 +64,10 @@
     public int TutorialStage;
     public bool StartedAsTutorialGame;
 
+    // When on, the manager traces the end of game, tutorial steps, tips and the return to the menu.
+    // Errors are logged either way.
+    public bool VerboseLogging;
+
     private int _totalGamesCompleted;
     private int _totalClears;
     private int _diceRolled;
@@ -212,6 +216,9 @@
         bool adsAllowed = AdManager.Instance && AdManager.Instance.AllowAds;
         VideoAdButton.SetActive(adsAllowed);
         VideoAdButtonLabel.SetActive(adsAllowed);
+        LogVerbose(string.Format("End of game in {0} mode from state {1}: {2} pts, bonus {3}, coins {4}, ads {5} (ad manager {6})",
+            GameControl.Instance.Mode, State, GameBoard.Points, VictoryBonus, CoinsEarnedThisGame,
+            adsAllowed ? "allowed" : "off", AdManager.Instance ? "present" : "missing"));
 
         if (AdManager.Instance)
         {
@@ -233,9 +240,18 @@
         PrizeButtonLabel.SetActive(prizeReady);
         if (prizeReady)
         {
-            // The prize button must have a child named "Glint"; if it does not, Find returns null
-            // and this line throws.
-            PrizeButton.transform.Find("Glint").GetComponent<GlintScript>().LoopGlint(-10, 15, 2);
+            // The glint lives on a child named "Glint". Without it the glint is skipped and an error
+            // names the button; the button and its label stay shown.
+            Transform glint = PrizeButton.transform.Find("Glint");
+            if (glint == null)
+            {
+                Debug.LogError("[GameManager] Prize button '" + PrizeButton.name +
+                    "' has no child named \"Glint\"; the prize glint is skipped.", PrizeButton);
+            }
+            else
+            {
+                glint.GetComponent<GlintScript>().LoopGlint(-10, 15, 2);
+            }
         }
     }
 
@@ -269,7 +285,14 @@
 
         // Loads the scene one build index below this one. With the game scene at index 1, that is
         // the Menu at 0.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        int menuIndex = SceneManager.GetActiveScene().buildIndex - 1;
+        if (menuIndex < 0)
+        {
+            Debug.LogError("[GameManager] Returning to the menu from scene '" + SceneManager.GetActiveScene().name +
+                "' at build index 0: there is no scene below it, so the load will fail.", this);
+        }
+        LogVerbose("Returning to the menu at build index " + menuIndex);
+        SceneManager.LoadScene(menuIndex);
     }
 
     //====
@@ -303,7 +326,10 @@
     public void TutorialBannerButtonHandler(bool next)
     {
         // Going back stops at 0.
+        int previousStage = TutorialStage;
         TutorialStage = next ? TutorialStage + 1 : Mathf.Max(0, TutorialStage - 1);
+        LogVerbose(string.Format("Tutorial banner {0}: stage {1} -> {2} of {3}",
+            next ? "next" : "back", previousStage, TutorialStage, TutorialStageMessages.Length));
 
         // Only the step that lands exactly on Length ends and saves the tutorial. Later presses,
         // such as from a tip banner, go past it without saving again.
@@ -312,6 +338,7 @@
             GameControl.Instance.Tutorial = false;
             GameControl.Instance.TutorialCompleted = true;
             SaveLoadManager.Save(GameControl.Instance.SaveSlotIndex);
+            LogVerbose("Tutorial completed and saved to slot " + GameControl.Instance.SaveSlotIndex);
             State = GameState.WaitingForPlayer;
         }
         ShowTutorialStage();
@@ -340,12 +367,27 @@
         TutorialBannerButton.SetActive(true);
         // The tip number builds the term, so tip 3 reads "Tip 3".
         TutorialBannerText.text = I2.Loc.ScriptLocalization.Get("Tip " + tipNumber);
+        LogVerbose("Showing tip " + tipNumber);
     }
 
     public void SaveTipCompleted(int tipIndex)
     {
+        // Logged before the index is used, so a throw below can be traced to the index.
+        LogVerbose("Saving tip " + tipIndex + " as completed to slot " + GameControl.Instance.SaveSlotIndex);
         // tipIndex must be within TipsCompleted, or this throws.
         GameControl.Instance.TipsCompleted[tipIndex] = true;
         SaveLoadManager.Save(GameControl.Instance.SaveSlotIndex);
     }
+
+    //====
+    // Diagnostics
+    //====
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log("[GameManager] " + message, this);
+        }
+    }
 }
